Stage records in st0 are culled against fixed screen bounds: when the cull flag is set, a record whose position at +0x2 or +0x6 falls outside a hard-coded range is destroyed, and the bit-29 check freezes it. With the wider output the hit-detection hook exists for, records near the left and right edges are still visible while these tests treat them as off screen. I'd like a setting that widens this range per axis by a chosen number of pixels. At the default it must match today's behaviour exactly.

Update_st0_Impl walks 192 records of 0xBC bytes from 0x800762D8. When bit 31 of the flag word at +0x34 is set, it checks the halfwords at +0x2 and +0x6 against a screen range. A record outside the range goes to loc_Destroy, where DestroyEntity_st0 runs and the record's +0x28 routine is skipped. Bit 30 picks the margin. When it is set the code adds 0x40, masks to 16 bits and compares unsigned against 0x181 for +0x2 and 0x161 for +0x6. When it is clear the margin is 0x80 and the limits are 0x201 and 0x1E1. After the blink step a second check repeats the 0x40 test when bit 29 is set and bit 28 is clear. That check only jumps to loc_801C53A4, so the record is skipped for the frame but not destroyed.

Every one of these ranges is fixed. The 0x40 test on +0x2 passes -0x40 through 0x140, which is a 256-pixel screen plus 0x40 on each side, and nothing can adjust it. The file already sends ST0_HitDetection through PreHook.Run with WidescreenPatch.HitDetectionWide, so the program clearly runs with a wider view than 256 pixels. The cull tests were never given the same treatment. A record a little past x = 0x140 is destroyed even though a wider view would still show it. A bit-29 record in the same place freezes on screen.

I want a per-axis option: a number of extra pixels added to both ends of each range. Zero must reproduce the current tests bit for bit. I'll expose two static properties on the partial class, CullExtraX_st0 and CullExtraY_st0. Each clamps on set to 0..MaxCullExtra_st0, which I'm setting to 0x1000. Whatever code configures the widescreen mode can set them.

The comparison is duplicated six times in register form, so I'll route it through one small helper, InCullRange_st0(value, margin, limit, extra). The stock test (v + margin) & 0xFFFF < limit accepts signed values from -margin through limit - margin - 1. Adding extra to the sum and 2 * extra to the limit moves both ends out by extra pixels, and the test stays a single unsigned compare. The helper returns 1u or 0u, the same value the old line left in V0, so the branches that follow are untouched.

I considered another way. I could edit each inline sequence in place, adding an extra term after the add and a widened constant to the compare. That would spread the same arithmetic across six places, and I would have to get the doubling right six times. It would also leave two extra lines at each site. One helper keeps the meaning in one spot. Its doc comment can state the accepted range, which the existing inline comment only shows by example.

I'm leaving the branch-delay assignments alone. Those are the `c.V0 = c.V1 + 0x40;` inside the braces before goto loc_Destroy and the `c.V0 = 0x2000000;` lines, because they set V0 on paths into loc_Destroy and loc_801C52E0. Only the straight-line add, mask and compare lines become helper calls. The standalone `c.V0 = c.A0 + 0x40;` right after the bit-30 branch only fed the mask and compare, so it goes too. At loc_WideBounds the helper call replaces the first three lines outright, since V0 is recomputed there anyway.

The check at loc_801C52E0 under bit 25 is a different kind of test. It adds +0x6 to the halfword at 0x80073092 and compares the result against (halfword at 0x800730A8 << 8) + 0x80. It has no margin-plus-limit shape, and it doesn't express a screen rectangle, so the option doesn't touch it.

Here is an example on the horizontal 0x40 test with +0x2 = 0x150. Today 0x150 + 0x40 = 0x190, which fails against 0x181, so the record goes to DestroyEntity_st0. With CullExtraX_st0 = 0x35, the sum is 0x150 + 0x40 + 0x35 = 0x1C5 and the limit is 0x181 + 0x6A = 0x1EB. The record passes and moves on to the vertical test. The new range is -0x75 through 0x175. At the right end, 0x175 gives 0x1EA, which passes, and 0x176 gives 0x1EB, which fails. At the left end, 0xFF8B (-0x75) gives 0x10000, which masks to 0 and passes. 0xFF8A wraps to 0xFFFF and fails.

With both extras at zero the helper computes (value + margin) & 0xFFFF < limit, exactly the old expression. The existing example in the comment still holds: 0xFFD0 gives 0x10 and passes, and 0x141 gives 0x181 and fails. I'll keep that example and add a note that the extra widens both sides.

The clamp matters because of the 16-bit wrap. If limit + 2 * extra reached 0x10000, every halfword would pass and culling would switch off without anyone noticing. The largest limit is 0x201. At the clamp of 0x1000 the widened limit is 0x2201, far below that. Negative settings clamp to zero. Shrinking the range below stock would need different reasoning about the margin, and nothing asks for it. Two properties are better than one shared value, because a wider view changes only the horizontal extent. The vertical option is there for completeness and stays at zero for the widescreen case.

The values are read at each call, so a change takes effect on the next record tested. No state is kept between frames. The cull decision is the only thing that changes, and only when an extra is nonzero.

UpdateStageEntities_st0 never culls, so the option doesn't apply to it. I'll say so in its summary so nobody goes looking for the tests there. The header comment gains a sentence naming the two settings and their zero default. The flag-word comment and the bit-29 comment both describe fixed margins, so each gets a short clause saying the extra margins apply to them too.

A test should run InCullRange_st0 with extra 0 over all 65536 halfword values for each of the four (margin, limit) pairs and confirm it matches the old expression exactly. It should pin the boundaries for extra 0x35 on the 0x40 and 0x80 margins: -0x75/0x175 and -0xB5/0x1B5 pass, one step beyond fails. It should also check that setting 0x2000 reads back as 0x1000, that -5 reads back as 0, and that a record at x = 0x150 survives a frame only when the extra is set.

@@ -5,6 +5,8 @@
  * finally call the routine pointer at +0x28 through Dispatcher.Call. UpdateStageEntities_st0 makes
  * a narrower pass over the same table, and ST0_HitDetection runs ST0_HitDetection_Impl only when
  * PreHook.Run allows it. Values pass through CpuContext registers and fixed PSMemory addresses.
+ * The screen range used for culling and skipping can be widened on each axis through
+ * CullExtraX_st0 and CullExtraY_st0; both default to zero, which keeps the stock bounds.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -16,6 +18,60 @@
 { 
     public static partial class SoTN_st0
     {
+
+        /// <summary>
+        /// Largest value accepted by CullExtraX_st0 and CullExtraY_st0. Keeping the widened limit
+        /// far below 0x10000 means the 16-bit wrap in InCullRange_st0 can never let every
+        /// position pass.
+        /// </summary>
+        public const int MaxCullExtra_st0 = 0x1000;
+
+        private static int _cullExtraX_st0;
+        private static int _cullExtraY_st0;
+
+        /// <summary>
+        /// Extra pixels added to both the left and the right end of the horizontal range that
+        /// Update_st0_Impl tests the halfword at +0x2 against, for both destroying and skipping.
+        /// Zero keeps the stock bounds. Set values are clamped to 0..MaxCullExtra_st0.
+        /// </summary>
+        public static int CullExtraX_st0
+        {
+            get => _cullExtraX_st0;
+            set => _cullExtraX_st0 = ClampCullExtra_st0(value);
+        }
+
+        /// <summary>
+        /// Extra pixels added to both the top and the bottom end of the vertical range that
+        /// Update_st0_Impl tests the halfword at +0x6 against, for both destroying and skipping.
+        /// Zero keeps the stock bounds. Set values are clamped to 0..MaxCullExtra_st0.
+        /// </summary>
+        public static int CullExtraY_st0
+        {
+            get => _cullExtraY_st0;
+            set => _cullExtraY_st0 = ClampCullExtra_st0(value);
+        }
+
+        private static int ClampCullExtra_st0(int value)
+        {
+            if (value < 0) return 0;
+            if (value > MaxCullExtra_st0) return MaxCullExtra_st0;
+            return value;
+        }
+
+        /// <summary>
+        /// Range test on a record halfword read as signed 16 bits. The stock form adds margin,
+        /// masks to 16 bits and compares unsigned against limit, which passes -margin through
+        /// limit - margin - 1. Extra moves both ends outward by that many pixels, so the range
+        /// becomes -margin - extra through limit - margin - 1 + extra. Returns 1 inside the range
+        /// and 0 outside, the same value the register compare left in V0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint InCullRange_st0(uint value, uint margin, uint limit, int extra)
+        {
+            uint e = (uint)extra;
+            uint v = (value + margin + e) & 0xFFFF;
+            return (v < limit + 2 * e) ? 1u : 0u;
+        }
 
         /// <summary>
         /// Record offsets below are from the record base in S1. S0 runs 0x48 ahead of it, so
@@ -93,7 +149,8 @@
 	if (c.V0 == 0) goto loc_801C53C0;
 	c.A1 = mem.ReadU32(c.S0 - 0x14);
 	// Flag word +0x34: bit 31 enables culling on the halfwords at +0x2 and +0x6. Bit 30 set picks
-	// a margin of 0x40; clear picks 0x80.
+	// a margin of 0x40; clear picks 0x80. CullExtraX_st0 and CullExtraY_st0 widen either range
+	// on both sides.
 	if ((int)c.A1 >= 0) { c.V0 = 0x2000000; goto loc_801C52E0; }
 	c.V0 = 0x2000000;
 	c.V0 = 0x40000000;
@@ -101,27 +158,19 @@
 	c.A0 = mem.ReadU16(c.S0 - 0x46);
 	c.V1 = mem.ReadU16(c.S0 - 0x42);
 	if (c.V0 == 0) { c.V0 = c.A0 + 0x40; goto loc_WideBounds; }
-	c.V0 = c.A0 + 0x40;
-	c.V0 = c.V0 & 0xFFFF;
 	// Adding the margin and masking to 16 bits makes a signed range one unsigned compare. +0x2
-	// passes from -0x40 to 0x140: 0xFFD0 gives 0x10, which passes, while 0x141 gives 0x181, which
-	// fails.
-	c.V0 = (c.V0 < 0x181) ? 1u : 0u;
+	// passes from -0x40 to 0x140, widened by CullExtraX_st0 on each side: with no extra, 0xFFD0
+	// gives 0x10, which passes, while 0x141 gives 0x181, which fails.
+	c.V0 = InCullRange_st0(c.A0, 0x40, 0x181, _cullExtraX_st0);
 	if (c.V0 == 0) { c.V0 = c.V1 + 0x40; goto loc_Destroy; }
-	c.V0 = c.V1 + 0x40;
-	c.V0 = c.V0 & 0xFFFF;
-	c.V0 = (c.V0 < 0x161) ? 1u : 0u;
+	c.V0 = InCullRange_st0(c.V1, 0x40, 0x161, _cullExtraY_st0);
 	if (c.V0 != 0) { c.V0 = 0x2000000; goto loc_801C52E0; }
 	c.V0 = 0x2000000;
 	goto loc_Destroy;
 loc_WideBounds:
-	c.V0 = c.A0 + 0x80;
-	c.V0 = c.V0 & 0xFFFF;
-	c.V0 = (c.V0 < 0x201) ? 1u : 0u;
+	c.V0 = InCullRange_st0(c.A0, 0x80, 0x201, _cullExtraX_st0);
 	if (c.V0 == 0) { c.V0 = c.V1 + 0x80; goto loc_Destroy; }
-	c.V0 = c.V1 + 0x80;
-	c.V0 = c.V0 & 0xFFFF;
-	c.V0 = (c.V0 < 0x1E1) ? 1u : 0u;
+	c.V0 = InCullRange_st0(c.V1, 0x80, 0x1E1, _cullExtraY_st0);
 	if (c.V0 == 0) { c.V0 = 0x2000000; goto loc_Destroy; }
 	c.V0 = 0x2000000;
 loc_801C52E0:
@@ -177,22 +226,16 @@
 	mem.WriteU16(c.S0 - 0x32, (ushort)c.V0);
 loc_BlinkDone:
 	c.V0 = 0x20000000;
-	// Bit 29 set with bit 28 clear repeats the 0x40-margin test, but a record outside it is only
-	// skipped, not destroyed.
+	// Bit 29 set with bit 28 clear repeats the 0x40-margin test, with the same extra cull
+	// margins, but a record outside it is only skipped, not destroyed.
 	c.V0 = c.A1 & c.V0;
 	if (c.V0 == 0) { c.V0 = 0x10000000; goto loc_HitTimer; }
 	c.V0 = 0x10000000;
 	c.V0 = c.A1 & c.V0;
 	if (c.V0 != 0) goto loc_HitTimer;
-	c.V0 = mem.ReadU16(c.S0 - 0x46);
-	c.V0 = c.V0 + 0x40;
-	c.V0 = c.V0 & 0xFFFF;
-	c.V0 = (c.V0 < 0x181) ? 1u : 0u;
-	if (c.V0 == 0) goto loc_801C53A4;
-	c.V0 = mem.ReadU16(c.S0 - 0x42);
-	c.V0 = c.V0 + 0x40;
-	c.V0 = c.V0 & 0xFFFF;
-	c.V0 = (c.V0 < 0x161) ? 1u : 0u;
+	c.V0 = InCullRange_st0(mem.ReadU16(c.S0 - 0x46), 0x40, 0x181, _cullExtraX_st0);
+	if (c.V0 == 0) goto loc_801C53A4;
+	c.V0 = InCullRange_st0(mem.ReadU16(c.S0 - 0x42), 0x40, 0x161, _cullExtraY_st0);
 	if (c.V0 == 0) goto loc_801C53A4;
 loc_HitTimer:
 	c.V0 = (uint)(short)mem.ReadU16(c.S0 + 0x10);
@@ -247,7 +290,7 @@
         /// <summary>
         /// Same 192-record walk, with no culling or timer gating. A record with a nonzero +0x2C
         /// halfword runs only if flag bit 16 is set, after the same nibble step using the table
-        /// base held in S2.
+        /// base held in S2. CullExtraX_st0 and CullExtraY_st0 have no effect here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateStageEntities_st0(CpuContext c, IMemory m)
